Every wall cell in a chunk currently becomes its own wall, so a flat floor is a row of separate one-cell colliders. Creatures moving along it can catch on the seams, and far more wall objects are created than the shape needs.

Neighbouring wall cells of a chunk should be combined into larger rectangular walls wherever they form a clean rectangle. The area covered must stay exactly the same: no gaps, no overlaps, nothing filled in. Fewer, larger wall objects per chunk is the intended difference. Walls need not be joined across chunk borders.

The wall handling is clearly meant to work on rects bigger than one cell. `ParseWallRect` returns the top row of whatever it finds so that the scan can jump over it, and its helper is called `GetColumnFrom`. But that helper always builds a rect of width 1 and height 1 at the cell it is given. The skipping logic therefore never skips anything, and the list ends up with one `WallRect` per wall cell.

That matters because each entry in the list is handed to `SpawnWall` in turn. In the graphics manager the wall is placed at the centre of its rect and its collision is set up from the size of that rect. One-cell rects thus mean one-cell colliders standing side by side. A body sliding over a row of touching boxes can hit the inner edges between them, which is a familiar source of small bumps and sudden stops in physics engines, and the number of wall objects grows with the area of the floor.

The first half of the cure is to make `GetColumnFrom` do what its name says. It starts with a height of 1 and climbs as long as the next row is still inside the chunk and still holds a wall. The bound is tested before the cell is read, so a wall that reaches the top of the chunk stops there without asking for a cell beyond it.

Columns alone do not solve the real complaint, though. Creatures travel along x, and a floor made of full-height columns still has a seam at every cell along its surface. So each new column also has to be joined with what stands directly to its left, whenever the two together still form a rectangle.

The condition for that is strict: the column must begin exactly where the earlier rect ends, and it must have the same bottom row and the same height. If any of these differ, the union is not a rectangle, and stretching the earlier rect would either cover open cells or leave wall cells out. I put this test on `WallRect` itself, because it is a question about two rects and needs nothing from the builder.

I compare the float values of the rects with plain equality. They all come from integer cell indices and integer heights, and the widths grow by whole cells, so at chunk scale these values are exact in a float. A tolerance would only suggest a fuzziness that does not exist here.

I cannot limit the check to the most recent entry of the list. Take a chunk with a floor in row 0 and a ceiling in row 5. Column 0 yields two rects, floor and ceiling. When the floor of column 1 arrives, its partner is the first entry, while the last one is the ceiling. So I search the list, from the end because the likely partners are recent. At most one entry can match, since two different rects would otherwise have to own the same cell. After widening, the entry ends one cell further right, so a later run in the same column cannot match it by accident.

A floor 16 cells wide and 2 cells high shows the difference well. Today the cell (0, 0) gives a rect of 1 by 1 and a returned row of 0, then (0, 1) gives another one and returns 1, and the chunk finishes with 32 wall rects. With the new logic the cell (0, 0) gives a column of height 2 and returns row 1 at once; the other fifteen columns each widen that entry, and the chunk finishes with a single rect at (0, 0) of 16 by 2.

An uneven floor shows where merging has to stop. With column heights 1, 1, 2, 2, 1 from row 0, the present code produces 7 rects. The new code produces three: one at x 0 of 2 by 1, one at x 2 of 2 by 2, and one at x 4 of 1 by 1. The cells add up to 2 plus 4 plus 1, the same 7 as before, and the step keeps its shape.

The alternative I considered is a full greedy rectangle search over the grid, with a record of the cells already used. It could sometimes find fewer rects, but it needs extra bookkeeping and would have to abandon the returned-row convention that the scan already relies on. Growing rects column by column fits the existing flow: every wall run is read once and lands in exactly one rect, so overlaps cannot arise.

Some seams do remain, and I accept them. If two neighbouring columns share a top row but have different bottoms, such as a thin platform running into a thick block, they stay separate because their union is not a rectangle. Walls in different chunks stay separate too, since each `WallRect` belongs to one chunk and its position is a cell of that chunk.

On the consuming side, the graphics manager already loops over the width and height of the rect and works out each part's grid cell from the rect's start position plus the loop offsets. That is why the widened rect has to keep its original `position` as the bottom-left cell, and why the border check, which looks at the left neighbour in the chunk, should give the same answer for each cell as it does now. What still has to be checked is whether anything removes walls by their transform position once they leave the view, because the centre of a wide wall is further from its edges than that of a single cell.

Ordering deserves a brief look. Walls are only spawned once the scan of the chunk is over, and this now becomes a requirement instead of a mere habit: a rect can still grow while later columns are being read. I state that in the comment above the spawning loop so that nobody moves the call into the scan. `WallRect` is a struct, so the widened value also has to be written back into the list, which `ParseWallRect` does by index.

A test should pin down coverage first: for a given chunk, every wall cell lies in exactly one rect and no other cell lies in any. Beyond that it should cover the flat floor giving one rect, the stepped floor giving three, a floor and ceiling growing independently over the same columns, a gap in the floor starting a new rect, and a wall reaching the top row of the chunk without reading past it.

@@ -5,6 +5,8 @@
  * positions to RunData, spawns the first chunks and posts LEVEL_READY. After that, Update keeps
  * pulling chunks while both generator and graphics report ready, so the level exists only as far
  * as the camera plus securityMargin. Grid units become world units by multiplying by worldScale.
+ * Wall cells of a chunk are merged into rects first, so that a flat floor becomes one wall with one
+ * collider instead of a row of single cells.
  */
 using Altator.MessageSystem;
 using MixyCreeps.LevelGeneration;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One wall rect found in a chunk: its grid start cell, the chunk it belongs to, and its extent
-    /// in grid cells.
+    /// in grid cells. The start cell is the bottom left cell of the rect, and every cell inside the
+    /// rect is a wall.
     /// </summary>
     public struct WallRect
     {
@@ -29,6 +32,36 @@
             this.position = position;
             this.chunk = chunk;
             this.rect = rect;
+        }
+
+        /// <summary>
+        /// Highest grid row the rect covers, e.g. 4 for a rect that starts in row 2 and is 3 high.
+        /// </summary>
+        public int TopRow
+        {
+            get { return (int)(rect.y + rect.height) - 1; }
+        }
+
+        /// <summary>
+        /// True when the given column of the same chunk stands directly to the right of this rect
+        /// and covers exactly the same rows, so that both together are still a rect.
+        /// </summary>
+        public bool IsContinuedBy(WallRect column)
+        {
+            // All values are whole cell counts, so they can be compared exactly.
+            return column.rect.xMin == rect.xMax
+                && column.rect.yMin == rect.yMin
+                && column.rect.height == rect.height;
+        }
+
+        /// <summary>
+        /// This rect extended to the right by the given column; the start cell stays the same.
+        /// </summary>
+        public WallRect WidenedBy(WallRect column)
+        {
+            Rect widened = rect;
+            widened.width += column.rect.width;
+            return new WallRect(position, chunk, widened);
         }
     }
 
@@ -164,8 +197,8 @@
                     switch (chunk[x, y].type)
                     {
                         case CellType.Wall:
-                            // Returns the top row the wall covers, so the loop's y++ resumes at
-                            // the first cell above it.
+                            // Returns the top row of the wall run starting here, so the loop's y++
+                            // resumes at the first cell above it.
                             y = ParseWallRect(x, y, chunk, wallRects);
                             break;
                         case CellType.Chest:
@@ -197,7 +230,8 @@
             }
 
             // Walls are spawned after all other cells of the chunk, from the rects collected
-            // during the scan.
+            // during the scan. This must wait for the end of the scan, because a rect can still
+            // grow to the right until the last column has been read.
             foreach (WallRect wallRect in wallRects)
             {
                 SpawnWall(wallRect);
@@ -205,18 +239,52 @@
         }
 
 
+        /// <summary>
+        /// Collects the vertical run of wall cells starting at (x, y) and returns its top row. The
+        /// scan reads the chunk column by column from left to right, so the run either widens a
+        /// rect that ends at the previous column or starts a new one.
+        /// </summary>
         private int ParseWallRect(int x, int y, Chunk chunk, List<WallRect> wallRects)
         {
-            WallRect wallRect = GetColumnFrom(x, y, chunk);
-            wallRects.Add(wallRect);
-            // Top row of the rect; for the single-cell rect from GetColumnFrom this is y itself.
-            return (int)(wallRect.rect.y + wallRect.rect.height - 1);
+            WallRect column = GetColumnFrom(x, y, chunk);
+
+            int leftIndex = FindRectContinuedBy(column, wallRects);
+            if (leftIndex >= 0)
+            {
+                // WallRect is a struct, so the widened rect has to be written back to the list.
+                wallRects[leftIndex] = wallRects[leftIndex].WidenedBy(column);
+            }
+            else
+            {
+                wallRects.Add(column);
+            }
+
+            return column.TopRow;
+        }
+
+        /// <summary>
+        /// Index of the collected rect that the column can widen, or -1 if there is none.
+        /// </summary>
+        private int FindRectContinuedBy(WallRect column, List<WallRect> wallRects)
+        {
+            // One column can hold several runs, e.g. floor and ceiling, so the last rect alone is
+            // not enough. Rects never overlap, hence at most one of them matches.
+            for (int i = wallRects.Count - 1; i >= 0; i--)
+            {
+                if (wallRects[i].IsContinuedBy(column))
+                    return i;
+            }
+            return -1;
         }
 
         private WallRect GetColumnFrom(int x, int y, Chunk chunk)
         {
-            // Always a one-by-one rect at (x, y), so each wall cell becomes its own WallRect.
-            return new WallRect(new DiscreteVector2(x, y), chunk, new UnityEngine.Rect(x, y, 1, 1));
+            // Climbs from (x, y) until the top of the chunk or the first cell that is no wall.
+            int height = 1;
+            while (y + height < chunk.size.y && chunk[x, y + height].type == CellType.Wall)
+                height++;
+
+            return new WallRect(new DiscreteVector2(x, y), chunk, new UnityEngine.Rect(x, y, 1, height));
         }
 
 
